While the boss is stunned, the stun gauge only drains. Nothing tells the player that the stun is about to end, so the switch back to the anger gauge comes as a surprise. We want the stun thumb to pulse during the last part of the stun, with the pulses coming closer together as the gauge empties. The pulse must end when the stun ends, when the gauge is refilled or when the display is reset. Designers should be able to set in the inspector when the warning begins and how slowly it starts, and to turn it off.

SetGageDown does two things today. It writes the value it receives into m_StunSlider, and when that value is at or below 0 it calls InitAngerGauge and tells GoldDungeonManager to start the anger bar again. Between a full bar and an empty one there is no step at all, so a stun with half its time left and one with almost none differ only in the length of the bar. For a player busy attacking the boss, that is easy to miss.

The component already holds what a cue needs. It has a reference to the stun thumb and to the TweenScale that, as the header comment says, pops that thumb when the stun begins. Reusing this tween keeps the warning in the same visual language and needs no new object wired up in the scene. A colour change on the bar is the other obvious idea, but it would need a further widget reference, and every existing prefab would have to be given one before anything showed.

The natural place to decide is SetGageDown, because it is told the remaining share of the stun each time it changes. GameGUI_GoldDungeon passes its own _GageValue straight through to it, so putting the decision here means the caller stays as it is and no signature changes. An Update method that polls the slider would also work, but it would run throughout the anger phase as well, when there is nothing to warn about.

The threshold is a serialized ratio with a default of 0.25, limited to the range 0 to 1 in the inspector. The comparison is the part to get right: the warning is off while the value is strictly greater than the ratio and on when it is equal or lower. Since values at or below 0 take the other branch, a ratio of 0 can never start a pulse, which gives designers an off switch without a separate flag. A ratio of 1 would pulse through the entire stun, which is odd but harmless.

The pulse itself has to be a coroutine, since it spans many frames. It plays the tween forward, waits for the tween's own duration, plays it back, and then waits for that duration plus a rest. The rest is a second serialized value, 0.4 seconds by default, scaled by how much of the warning stretch remains on the slider. Mathf.InverseLerp gives that fraction already clamped, and it returns 0 if somebody sets the ratio to 0 in the inspector while a warning is running, so I avoid a division by zero that a plain quotient would risk.

Some values make this concrete. With SetGageDown(0.5f) the slider is set to 0.5 and nothing else happens, now and afterwards, because 0.5 is above 0.25. With SetGageDown(0.2f) the present code again only moves the slider. Under the new behaviour the pulse starts, and if the slider still reads 0.2 when the rest is worked out, the rest is 0.4 times 0.8, or 0.32 seconds. By 0.05 it is down to 0.08 seconds, so the thumb is close to pulsing without a break. SetGageDown(0f) still resets to the anger gauge and then starts the anger bar, in that order.

SetGageDown probably arrives many times within a single stun, so starting a coroutine on each low value would stack pulses that fight over one tween. I therefore keep the running enumerator in a field and start a new one only when that field is null. Holding the enumerator also lets me stop exactly this routine. StopAllCoroutines would be shorter, but it would cut off any other animation this component is running, which the warning has no business doing.

Stopping matters as much as starting. InitAngerGauge is the normal end of a stun, InitAngerGaugeReset hides the stun slider without touching values, and InitStunGauge puts the bar back to 1. Each of them has to end the warning, or the thumb would go on pulsing in the wrong state. In the two methods that hide the stun slider I stop the pulse before hiding it, so the tween is turned back towards its resting scale while it is still active. If it is hidden midway, it probably finishes that return the next time it is shown. InitAngerGauge keeps its guard against missing sliders ahead of everything else.

The gauge may also rise again without any reset, for instance if something prolongs the stun. A value above the ratio then ends the pulse, and a later drop starts it afresh. When no warning is running, the stop helper returns at once, so the frequent calls early in a stun do not replay the tween.

Unity will not start a coroutine on an inactive object, and deactivating an object kills the ones it runs. Before starting, I check that the component still exists and is active in the hierarchy. If it is not, I forget the stored routine, so the next low value after the panel returns can start a new pulse. One small gap remains: if the panel is switched off and on during the warning with no gauge value arriving in between, the pulse does not resume for that stun. I accept that, because closing it would take an OnDisable here, and whether the CacheObject base class already has one still has to be checked.

Two comments need care. The summary on InitAngerGaugeReset says that it only swaps which slider is visible, which stops being true once it also ends the warning, though it still leaves the slider values alone. The header comment describes the drain and should mention the pulse as well.

A play mode test should pin down the boundary: a value of 0.26 leaves the thumb at rest, while exactly 0.25 starts the pulse. It should also send several low values in a row and confirm that only one pulse runs, then check that the thumb settles after each of the three reset methods and after a rise to 0.5. A last case with the ratio at 0 should drain the gauge completely and never see the thumb move.

@@ -3,6 +3,8 @@
  * When SetGageUp reaches 1, StunGaugeLoading fills the stun slider over about a second, hides the
  * anger slider and pops the stun thumb with a scale tween. SetGageDown drains the stun slider. At
  * 0 it returns to an empty anger gauge and tells GoldDungeonManager to start the anger bar again.
+ * In the last part of the drain the stun thumb pulses, faster and faster, to warn that the stun is
+ * about to end.
  */
 #pragma warning disable 1591
 
@@ -26,12 +28,29 @@
     GameObject m_StunThumb;
     [SerializeField]
     TweenScale m_StunThumbTweenScale;
+    /// <summary>
+    /// Share of the stun gauge, 0 to 1, at or below which the stun thumb pulses. 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_StunWarningRatio = 0.25f;
+    /// <summary>
+    /// Rest in seconds between two pulses when the warning begins. It shrinks towards 0 as the
+    /// stun gauge empties.
+    /// </summary>
+    [SerializeField]
+    float m_StunWarningPause = 0.4f;
+
+    // The running warning pulse, or null while there is none.
+    IEnumerator m_StunWarningRoutine = null;
 
     /// <summary>
-    /// Only swaps which slider is visible. Unlike InitAngerGauge, it leaves the slider values as
-    /// they are.
+    /// Swaps which slider is visible and ends the stun warning. Unlike InitAngerGauge, it leaves
+    /// the slider values as they are.
     /// </summary>
     public void InitAngerGaugeReset() {
+        StopStunWarning();
         m_StunSlider.gameObject.SetActive(false);
         m_AngerSlider.gameObject.SetActive(true);
     }
@@ -40,6 +59,8 @@
         if (m_StunSlider == null || m_AngerSlider == null) {
             return;
         }
+        // Stopped before the slider is hidden, while the thumb's tween is still active.
+        StopStunWarning();
         m_StunSlider.gameObject.SetActive(false);
 
         m_AngerSlider.value = 0f;
@@ -57,6 +78,7 @@
         m_AngerSlider.value = 0f;
         m_AngerIconGauge.fillAmount = 0f;
 
+        StopStunWarning();
         m_StunSlider.value = 1f;
         m_StunSlider.gameObject.SetActive(true);
     }
@@ -80,6 +102,56 @@
         if (_GageValue <= 0.0f) {
             InitAngerGauge();
             BaseManager<GoldDungeonManager>.Instance.StartAngerGageBar();
+        } else {
+            UpdateStunWarning(_GageValue);
+        }
+    }
+
+    /// <summary>
+    /// Starts the warning pulse once the stun gauge is at or below m_StunWarningRatio, and ends it
+    /// if the gauge climbs above that share again.
+    /// </summary>
+    void UpdateStunWarning(float _GageValue)
+    {
+        if (_GageValue > m_StunWarningRatio) {
+            StopStunWarning();
+            return;
+        }
+        // An inactive object cannot start a coroutine and has lost the ones it ran, so the old
+        // pulse is forgotten and a later call can start a new one.
+        if (this == null || !gameObject.activeInHierarchy) {
+            m_StunWarningRoutine = null;
+            return;
+        }
+        // Only one pulse may drive the tween at a time.
+        if (m_StunWarningRoutine != null) {
+            return;
+        }
+        m_StunWarningRoutine = StunWarningPulse();
+        StartCoroutine(m_StunWarningRoutine);
+    }
+
+    void StopStunWarning()
+    {
+        if (m_StunWarningRoutine == null) {
+            return;
+        }
+        StopCoroutine(m_StunWarningRoutine);
+        m_StunWarningRoutine = null;
+        // Sends the thumb back to its resting scale, wherever the pulse was cut off.
+        m_StunThumbTweenScale.PlayReverse();
+    }
+
+    // 기절이 곧 끝난다는 것을 알려주는 Thumb 반복 연출용 코루틴
+    IEnumerator StunWarningPulse() {
+        m_StunThumb.SetActive(true);
+        while (true) {
+            m_StunThumbTweenScale.PlayForward();
+            yield return new WaitForSeconds(m_StunThumbTweenScale.duration);
+            m_StunThumbTweenScale.PlayReverse();
+            // The less stun is left, the shorter the rest before the next pulse.
+            float pause = m_StunWarningPause * Mathf.InverseLerp(0f, m_StunWarningRatio, m_StunSlider.value);
+            yield return new WaitForSeconds(m_StunThumbTweenScale.duration + pause);
         }
     }
 
